The protocol layer builds Modbus RTU read and write requests but gives no help with what the slave sends back. Every caller has to recompute the CRC by hand and pick apart the reply bytes itself. Nothing checks the slave address, function code or byte count, and exception replies are not recognised. Please add support for validating and decoding replies to the requests this class already builds. That means a CRC check on a received frame, decoding of a read-registers reply into register values with any exception code reported, and verification of the echo a slave returns after a multi-register write.

Today the class is one-directional. BuildModbusReadRequest and BuildModbusWriteRequest both fill the header through PutHeader and finish with AppendCrc, which writes the CRC-16/MODBUS low byte first. ModbusCRC16 is public, so a caller can check a reply by running the CRC over the whole frame and expecting zero, which is exactly what the protocol tests do with ModbusCRC16(tx, 11). That is the only tool on offer. Nothing decodes the big-endian register pairs, nothing compares the echoed address or function, and nothing notices that the slave set the high bit of the function code to signal an exception. Any code that reads registers has to rewrite this logic, and it can easily get the bounds wrong.

I want three small public members, each tied to a frame this class already knows about. The first is a CRC check on a received frame of a given length. It returns false when len is below 4 (address, function and two CRC bytes are the minimum) or exceeds the buffer. Otherwise it compares the last two bytes against ModbusCRC16 over the first len − 2 bytes, low byte first, which mirrors AppendCrc. I prefer an explicit comparison to the "CRC over everything equals zero" trick. It reads like the sending side and does not depend on a property of the algorithm that a reader may not know.

The second decodes a reply to a read request. The frame is addr, func, a byte count, the data, then the CRC. The method takes the expected address and function, because the caller knows what it asked for, and fills a caller-supplied ushort array. It returns the number of registers or −1. I chose an int return with an out parameter for the exception code over throwing. The rest of the file reports through return values (frame lengths, default strings), and a bad reply on a serial line is routine, not exceptional. When the function byte equals func | 0x80 and the frame is 5 bytes, the third byte is the slave's exception code. It goes into exceptionCode, and the method still returns −1 so the success path stays a single check.

The third verifies the reply to a write of multiple registers. The slave echoes address, function, start and count, then a CRC, for exactly 8 bytes. The cleanest way to know what to expect is to build the expected header with the existing PutHeader into a 6-byte scratch array and compare byte by byte. The encoding of start and count then has one definition, shared with the request side.

The edge cases are mostly about reading past the data. The CRC check guarantees at least 4 bytes, so reading the function byte is safe. The third byte is read only after len == 5 in the exception branch, or after len < 5 has been ruled out in the normal branch, relying on short-circuit ordering. The byte count must be even and must satisfy count + 5 == len. A trailing byte or a truncated frame is therefore rejected instead of silently decoded. If the reply holds more registers than regs can take, the method returns −1 rather than writing out of range. The first two bytes are checked against addr and func, so a stray frame from another slave on the bus is not taken as valid.

Some example values. The request 01 03 00 00 00 0A from the tests expects a reply of the form 01 03 14 followed by twenty data bytes and a CRC. A shorter reply 01 03 02 12 34 with a correct CRC yields 1 and regs[0] = 0x1234. The same frame with one data byte altered fails the CRC and yields −1 with exceptionCode 0. An exception reply 01 83 02 plus a valid CRC yields −1 with exceptionCode 2. The write request from the tests, 0F 10 18 06 00 01 02 00 01 plus CRC, is answered by 0F 10 18 06 00 01 plus CRC. The write check accepts that echo and rejects it if the count bytes read 00 02 or the address is 01. Without the new members, none of these outcomes exist unless the caller codes them.

Nothing existing changes behaviour. The builders, ModbusCRC16, the hex helpers and the INI functions keep their signatures and results, so the construction and the test calls still work as before. The only comment that needs updating is the class summary, which should now mention reply checking and parsing alongside frame building.

Tests should pin down several cases. A correct read reply decodes to big-endian values. A corrupted CRC, a wrong address, a wrong function, an odd byte count and a length that disagrees with the byte count each give −1. An exception frame reports its code. An undersized regs array is refused. The write echo is accepted only when all six header bytes and the CRC match and the length is exactly 8.

@@ -6,7 +6,7 @@
 namespace BMS_Unified
 {
     /// <summary>
-    /// 协议层：Modbus RTU 帧组包、CRC 校验、十六进制显示和 INI 配置读写。
+    /// 协议层：Modbus RTU 帧组包、应答校验与解析、CRC 校验、十六进制显示和 INI 配置读写。
     /// </summary>
     public class BmsLogic
     {
@@ -107,6 +107,17 @@
             return crc;
         }
 
+        /// <summary>
+        /// 校验收到的帧：最后两个字节是前面内容的 CRC（低字节在前）时返回 true；长度不足 4 或超出缓冲区返回 false。
+        /// </summary>
+        public bool CheckModbusCRC(byte[] frame, int len)
+        {
+            if (len < 4 || len > frame.Length)
+                return false;
+            ushort crc = ModbusCRC16(frame, len - 2);
+            return frame[len - 2] == (byte)crc && frame[len - 1] == (byte)(crc >> 8);
+        }
+
         public string BytesToHexString(byte[] data)
         {
             return BytesToHexString(data, data.Length);
@@ -146,6 +157,31 @@
         {
             PutHeader(addr, func, start, count, txBuf);
             return AppendCrc(txBuf, 6);
+        }
+
+        /// <summary>
+        /// 解析读应答：addr func 字节数 数据 crc。成功时把寄存器值（高字节在前）写入 regs 并返回寄存器个数；
+        /// 从站返回异常帧（func | 0x80）时 exceptionCode 为异常码，返回 -1；长度、CRC、地址、功能码或字节数不符也返回 -1。
+        /// </summary>
+        public int ParseModbusReadResponse(byte[] rxBuf, int len, byte addr, byte func, ushort[] regs, out byte exceptionCode)
+        {
+            exceptionCode = 0;
+            if (!CheckModbusCRC(rxBuf, len) || rxBuf[0] != addr)
+                return -1;
+            if (rxBuf[1] == (byte)(func | 0x80))
+            {
+                if (len == 5)
+                    exceptionCode = rxBuf[2];
+                return -1;
+            }
+            if (rxBuf[1] != func || len < 5 || rxBuf[2] % 2 != 0 || rxBuf[2] + 5 != len)
+                return -1;
+            int count = rxBuf[2] / 2;
+            if (count > regs.Length)
+                return -1;
+            for (int i = 0; i < count; i++)
+                regs[i] = (ushort)((rxBuf[3 + i * 2] << 8) | rxBuf[4 + i * 2]);
+            return count;
         }
 
         /// <summary>
@@ -157,6 +193,23 @@
             txBuf[6] = (byte)(count * 2);
             Array.Copy(data, 0, txBuf, 7, count * 2);
             return AppendCrc(txBuf, 7 + count * 2);
+        }
+
+        /// <summary>
+        /// 校验写多个寄存器的应答：从站应原样回送 addr func start count 并附 CRC，共 8 字节。
+        /// </summary>
+        public bool CheckModbusWriteResponse(byte[] rxBuf, int len, byte addr, byte func, ushort start, ushort count)
+        {
+            if (len != 8 || !CheckModbusCRC(rxBuf, len))
+                return false;
+            byte[] expect = new byte[6];
+            PutHeader(addr, func, start, count, expect);
+            for (int i = 0; i < 6; i++)
+            {
+                if (rxBuf[i] != expect[i])
+                    return false;
+            }
+            return true;
         }
 
         private static void PutHeader(byte addr, byte func, ushort start, ushort count, byte[] txBuf)
